The skeleton data fetched for a frame is not a clean snapshot of that frame. The process state is never reset, so a frame without a process-status element is stored with the state of an earlier frame. The joints array handed to the stream is the one that gets wiped and refilled on the next fetch. The cache entry is read several times, and the warnings and timestamp are queried again for every element. An oversized warning count from the engine makes the fetch throw instead of dropping the frame. Each published frame should describe exactly one cache entry, or be dropped cleanly.

Today `TryGetNextFrameInternalNoThrow` resets `_trackingId`, `_skeletonProximity`, every slot of `_joints` and `_edges` at the start of each fetch. `_state` is left alone. It is only written when the element map holds `DALTETOR_MD_enSPECIAL_PROC_STATUS`, through `FetchFrameInternal` and `GetState`. So take a frame with both a skeleton and a process-status element that decodes state S1, followed by a frame with only the skeleton element. The second frame's tuple carries S1, even though that buffer said nothing about process state. The file's own header says per-frame fields are reset, and for the state that is not true.

The joints have a related problem. The store call builds its tuple with `_joints` itself. That field is the array the next fetch overwrites slot by slot in the reset loop and then refills through `ref joints[0]` in the native decoder. The stream probably keeps the tuple it is given, so the record published for one frame changes under its consumer as soon as the next fetch starts. The comment on `_joints` already says it is reused every frame, and nothing protects the stored record from that reuse.

The cache is read several times in one fetch. The key comes from `_generator.Cache.Latest.Key`, the element map from `Latest.Value.Item2` inside the loop, and the buffer from `Latest.Value.Item1` twice per element. The generator probably fills that cache from its own thread. If it caches a newer entry halfway through, the key, the element ids and the buffer can belong to different frames, and the element id is then used as an index into the wrong buffer. I want to read `Latest` once into a local and take the key, the map and the buffer from that one value. I use `var` for it because the entry's type is not spelled out anywhere in this class. The only operations I rely on are the `Key` and `Value.Item1`/`Value.Item2` members the method already uses.

Frame-wide values are also read per element. `FetchFrameInternal` ends by calling `FetchFrameEdges`, which asks the client for its latest warnings. The loop then calls `GetMetadataTimeStamp` after each element. With both handled kinds present, that is two warning queries and two timestamp reads for one buffer, and the comments admit only the last of each counts. Neither value depends on which element was just decoded. So the natural shape is to decode every available element first, then read the timestamp and the edges once. That makes `skeletonWarnings` useless as a parameter of `FetchFrameInternal`, and I drop it. The method is private and only called from this class.

`FetchFrameEdges` has a bounds gap. It passes the capacity, 10, by reference and then loops up to whatever count comes back. If the engine reports 12, the loop indexes slot 10 and throws `IndexOutOfRangeException`. Only `GenericEngineErrorException` is caught around the decode, so that exception escapes `FetchFrame` rather than dropping the frame. Clamping the count to the buffer length keeps the edges part of the snapshot from breaking the fetch.

`_clientWarnings.Initialize()` also does nothing for an enum array, because it only runs constructors of value types that have them. Slots the engine does not write therefore keep codes from an earlier call. Clearing the array with `System.Array.Clear` makes the reset real. I qualify it fully because the file aliases `Tuple` to `System.Tuple` and has no `using System`. I would rather not bring the whole namespace in next to that alias.

I considered keeping the structure and just adding `_state = default(DALTETOR_ProcessStatus_e)` plus a `Clone()` at the store call. That fixes two symptoms but leaves the repeated cache reads and the per-element warning queries, which are the same kind of inconsistency. A separate snapshot type holding all five values would also work. It would duplicate the fields the rest of the method already fills by reference, for no gain. Instead I pull the reset into one `ResetFrameFields` method that covers every per-frame field, the state included. One try block covers both the decoding loop and the frame-wide reads. The stored tuple gets `(DALTETOR_Joint_s[])_joints.Clone()`, so `_joints` can stay the reused native fill target. `DALTETOR_Joint_s` is a struct array, so the shallow clone is a full copy of the joint data.

The reset value for the state has to be chosen. I use `default(DALTETOR_ProcessStatus_e)` because the class has no other notion of "no state". This is a change callers can notice. A frame without a process-status element now reports that default instead of the previous frame's state, and the note has to say so. Tracking id and proximity already behave this way, defaulting to -1 when no skeleton element arrives.

The engine-error path keeps its meaning. Any `GenericEngineErrorException` from `GetSkeletonMetaData`, `GetState`, `GetMetadataTimeStamp` or `GetLatestWarnings` still resets `NextFrameEvent` on non-local platforms, clears `IsSignaled` and returns false without storing anything. Because the try block now wraps the whole loop instead of one iteration, an error still discards whatever earlier elements decoded. That matches the existing comment. When no handled kind is in the map, the method still returns false before any store. It now also skips the timestamp and warning queries in that case, as before, since those used to run only inside the loop.

The `key` out parameter is still set from the cache entry before decoding. `FetchFrame` is untouched and still calls `SetArgs` only on a true return. The `Generator` constructs this streamer as `new DataStreamer(this)`, and that constructor does not change, so the generator side keeps working. The stored entry is still exactly one pair keyed by tracking id, and the id is still -1 when only the process-status element was present.

Here is one example. A frame has a skeleton element and a process-status element, and the client reports TOO_FAR and TOO_LEFT. Today that costs two `GetLatestWarnings` calls and two timestamp reads, and stores `Far | Left` (0x22), the timestamp and the joints array by reference. After the change it costs one call to each, stores the same 0x22 and the same timestamp, and stores a copy of the joints. On the next fetch the earlier record's joints stay as decoded, instead of being reset to bare joint types and refilled with the newer frame's values.

A second example is a client that reports 12 warnings. Today the loop reads indices 0 through 9 and throws on index 10, out of `FetchFrame`. With the clamp it reads indices 0 through 9, maps whichever of those are position warnings, and the frame is stored normally.

Several comments become false and need mending. These are the file header, the `_joints` summary, the reset and loop comments in `TryGetNextFrameInternalNoThrow`, the "runs after every handleable" comment in `FetchFrameInternal`, and the capacity comment in `FetchFrameEdges`. I also add a short summary on `_state` so the reset is documented next to the field.

A test should pin down four things. First, a frame without a process-status element after one with it stores the default state. Second, a stored joints array is not the same instance across two fetches, and it keeps its values after the next fetch. Third, with two handled kinds present, the warnings and timestamp are queried once. Fourth, a reported warning count above 10 yields edges from the first 10 slots rather than an exception. It is also worth checking that an engine error in the timestamp read still clears `IsSignaled` and stores nothing.

@@ -1,10 +1,12 @@
 /*
- * Each fetch decodes the generator's latest cached metadata buffer into one skeleton record and
- * publishes it. The record holds a tracking id, a proximity value, the joints, the edge flags and
- * the process state. Only gesture kinds the stream handles that also appear in that buffer's
- * element map are decoded, each through a native decoder. Per-frame fields are reset, filled by
- * reference and then stored on the stream. Frame-ready args are set on the helper only when
- * decoding succeeded. An engine error clears the stream's signal and drops the frame.
+ * Each fetch reads the generator's latest cached entry once and decodes its metadata buffer into
+ * one skeleton record, which it publishes. The record holds a tracking id, a proximity value, the
+ * joints, the edge flags and the process state. Only gesture kinds the stream handles that also
+ * appear in that entry's element map are decoded, each through a native decoder. Every per-frame
+ * field, the process state included, is reset at the start of the fetch and filled by reference;
+ * the timestamp and the edge flags are read once, after all elements are decoded. The stream
+ * receives its own copy of the joints. Frame-ready args are set on the helper only when decoding
+ * succeeded. An engine error clears the stream's signal and drops the frame.
  */
 using System.Collections.Generic;
 using DalteTor.Net.BaseTypes;
@@ -36,15 +38,21 @@
 
 		/// <summary>
 		/// Reused every frame, and its first element is passed by reference, so the native decoder
-		/// fills this array in place.
+		/// fills this array in place. The stream is always given a copy, never this array itself,
+		/// so a stored record does not change when the next frame is decoded.
 		/// </summary>
 		private DALTETOR_Joint_s[] _joints;
 		private int _trackingId;
 		private int _skeletonProximity;
 		private FrameEdges _edges;
+		/// <summary>
+		/// Reset with the other per-frame fields, so it only holds a state decoded from the current
+		/// buffer and is the default value when that buffer has no process-status element.
+		/// </summary>
 		private DALTETOR_ProcessStatus_e _state;
 		/// <summary>
-		/// Ten slots; the length is passed as the capacity when warnings are requested.
+		/// Ten slots; the length is passed as the capacity when warnings are requested, and a
+		/// larger count reported back is clamped to it.
 		/// </summary>
 		private readonly DALTETOR_WARNING_e[] _clientWarnings;
 
@@ -81,12 +89,8 @@
 			}
 		}
 
-		private bool TryGetNextFrameInternalNoThrow(out FrameKey key, out long timestamp)
-		{
-			key = FrameKey.Invalid;
-			timestamp = 0;
-			// Assign default values in case the main data is not available
-			key = _generator.Cache.Latest.Key;
+		private void ResetFrameFields()
+		{
 			_trackingId = -1;
 			_skeletonProximity = -1;
 			for (int i = 0; i < _joints.Length; i++)
@@ -96,60 +100,84 @@
 				_joints[i] = new DALTETOR_Joint_s { jointType = (JointType)i };
 			}
 			_edges = FrameEdges.None;
+			// The process state is reset as well, so a frame without a process-status element
+			// does not carry the state decoded for an earlier frame.
+			_state = default(DALTETOR_ProcessStatus_e);
+		}
+
+		private bool TryGetNextFrameInternalNoThrow(out FrameKey key, out long timestamp)
+		{
+			key = FrameKey.Invalid;
+			timestamp = 0;
+			// The cache entry is read once, so the key, the element map and the buffer all describe
+			// the same frame even if the generator caches a newer one while this fetch runs.
+			var latest = _generator.Cache.Latest;
+			byte[] buffer = latest.Value.Item1;
+			// Assign default values in case the main data is not available
+			key = latest.Key;
+			ResetFrameFields();
 			bool anyAvailable = false;
 
-			foreach (tagDALTETOR_MD_GESTURE_e handlable in _stream.Handleables)
-			{
-				int elementId;
+			try
+			{
+				foreach (tagDALTETOR_MD_GESTURE_e handlable in _stream.Handleables)
+				{
+					int elementId;
+					if (latest.Value.Item2.TryGetValue(handlable, out elementId))
+					{
+						anyAvailable = true;
+						// Several handleables may be present in one frame. Each fills its own
+						// fields of the same record.
+						FetchFrameInternal(buffer, handlable, elementId,
+										   ref _trackingId, ref _skeletonProximity, ref _joints, ref _state);
+					}
+				}
+
+				if (!anyAvailable)
+				{
+					// Nothing is decoded, so nothing is stored, and the timestamp and warnings
+					// are not queried for this fetch.
+					return false;
+				}
+
+				// Frame-wide values are read once, after every element of the frame is decoded.
 				ulong metadataTimestamp;
-				if (_generator.Cache.Latest.Value.Item2.TryGetValue(handlable, out elementId))
-				{
-					anyAvailable = true;
-
-					try
-					{
-						// Several handleables may be present in one frame. They share the same
-						// fields, and the timestamp is read again after each one.
-						FetchFrameInternal(_generator.Cache.Latest.Value.Item1, handlable, elementId,
-										   ref _trackingId, ref _skeletonProximity, ref _joints, ref _edges, ref _state);
-						EngineErrorHandler.Handle(
-							Decoder.GetMetadataTimeStamp(_generator.Cache.Latest.Value.Item1, out metadataTimestamp),
-							"Failed calling GetMetadataTimeStamp");
-						timestamp = (long)metadataTimestamp;
-					}
-					catch (GenericEngineErrorException)
-					{
-						//Might be possible to have no skeltons this frame
-						//Even so, the metadata buffer will store head rotation
-						//We should reset the NextFrameEvent so that Next* methods will block on the stream only
-						//If its passed, this stream would be signaled no matter what, so NextAllFramesReady/Any would return the previous
-						if (!SingletonBase<Properties>.Instance.Platform.Equals(PlatformType.Local))
-						{
-							_stream.NextFrameEvent.Reset();
-						}
-						_stream.IsSignaled = false;
-						// Anything decoded for earlier handleables in this frame is discarded,
-						// since nothing is stored.
-						return false;
-					}
-				}
-			}
-
-			if (anyAvailable)
-			{
-				// Exactly one entry is stored, keyed by tracking id. That id remains -1 when only
-				// the process-status element was present.
-				_stream.StoreSkeletonData(key, timestamp,
-					new[] { new KeyValuePair<int, System.Tuple<int, DALTETOR_Joint_s[], FrameEdges, DALTETOR_ProcessStatus_e>>(
-						_trackingId, Tuple.Create(_skeletonProximity, _joints, _edges, _state)) });
-			}
-
-			return anyAvailable;
+				EngineErrorHandler.Handle(
+					Decoder.GetMetadataTimeStamp(buffer, out metadataTimestamp),
+					"Failed calling GetMetadataTimeStamp");
+				timestamp = (long)metadataTimestamp;
+				_edges = FetchFrameEdges();
+			}
+			catch (GenericEngineErrorException)
+			{
+				//Might be possible to have no skeltons this frame
+				//Even so, the metadata buffer will store head rotation
+				//We should reset the NextFrameEvent so that Next* methods will block on the stream only
+				//If its passed, this stream would be signaled no matter what, so NextAllFramesReady/Any would return the previous
+				if (!SingletonBase<Properties>.Instance.Platform.Equals(PlatformType.Local))
+				{
+					_stream.NextFrameEvent.Reset();
+				}
+				_stream.IsSignaled = false;
+				// Anything decoded for earlier handleables in this frame is discarded,
+				// since nothing is stored.
+				return false;
+			}
+
+			// Exactly one entry is stored, keyed by tracking id. That id remains -1 when only
+			// the process-status element was present. The joints are copied, because _joints is
+			// reset and refilled in place by the next fetch.
+			DALTETOR_Joint_s[] joints = (DALTETOR_Joint_s[])_joints.Clone();
+			_stream.StoreSkeletonData(key, timestamp,
+				new[] { new KeyValuePair<int, System.Tuple<int, DALTETOR_Joint_s[], FrameEdges, DALTETOR_ProcessStatus_e>>(
+					_trackingId, Tuple.Create(_skeletonProximity, joints, _edges, _state)) });
+
+			return true;
 		}
 
 		private void FetchFrameInternal(byte[] buffer, tagDALTETOR_MD_GESTURE_e handlable, int elementId,
 										 ref int trackingId, ref int skeletonProximity, ref DALTETOR_Joint_s[] joints,
-										 ref FrameEdges skeletonWarnings, ref DALTETOR_ProcessStatus_e state)
+										 ref DALTETOR_ProcessStatus_e state)
 		{
 			switch (handlable)
 			{
@@ -165,20 +193,24 @@
 											  "Failed calling GetState");
 					break;
 			}
-
-			// This runs after every handleable, so the warnings from the last call are what get
-			// stored.
-			skeletonWarnings = FetchFrameEdges();
 		}
 
 		private FrameEdges FetchFrameEdges()
 		{
 			// Starts as the buffer capacity and is passed by reference. After the call, the loop
-			// reads that many entries.
+			// reads that many entries, but never more than the buffer holds.
 			int numOfWarnings = _clientWarnings.Length;
-			_clientWarnings.Initialize();
+			// Initialize does nothing for an enum array, so the slots are cleared explicitly and no
+			// code left from an earlier call can be read back.
+			System.Array.Clear(_clientWarnings, 0, _clientWarnings.Length);
 			EngineErrorHandler.Handle(Client.GetLatestWarnings(_clientWarnings, ref numOfWarnings),
 									  "Failed calling GetLatestWarning");
+			// A count above the capacity is clamped, so the loop reads only the slots that exist
+			// instead of running past the end of the buffer.
+			if (numOfWarnings > _clientWarnings.Length)
+			{
+				numOfWarnings = _clientWarnings.Length;
+			}
 			FrameEdges result = FrameEdges.None;
 			for (int i = 0; i < numOfWarnings; i++)
 			{
